The client ledger grid opens an entry's voucher or bill window only when the row is double-clicked. Someone moving through the ledger with the arrow keys has to go back to the mouse for every entry. Pressing Enter on the focused entry should open the same window a double-click opens, and should count as opening that row for a later print too. Enter must keep its usual meaning while text is being typed in the grid, such as in a filter. An entry whose voucher number is blank has nothing to show, so opening it either way should quietly do nothing.

The only way into a voucher or bill from this control's code is the row double-click handler. It finds the row element, reads the focused row's data, stores the firm number and then decides which window to show. The constructor hooks only Loaded, so no key press reaches that logic. Unless the markup wires something of its own, which still has to be checked, Enter on a focused ledger row does whatever the grid does with it by default.

What makes this easy to extend is that the handler already takes its data from the focused row and not from the hit-test row handle, as its own comment says. The focused row is exactly what a keyboard user is pointing at. The mouse matters only for the checks at the top of the handler, and everything from the firm number onward depends on the row alone.

So I split the handler at that point. The double-click handler keeps its element checks and then passes the focused row to a new method, OpenLedgerEntry, which holds the firm assignment and the window choice. The key handler calls the same method. Copying the routing into a second handler would be quicker to write, but the two routes could then drift apart, and the whole promise here is that Enter opens what a double-click opens.

I listen to PreviewKeyDown on grConFinancialSt and not to KeyDown. A preview event travels down from the outer element, so the control sees Enter before the grid's inner parts can act on it or mark it handled. Hooking the grid control and not the view also means the handler covers whichever inner element holds the focus. The subscription goes in the constructor after InitializeComponent, where the grid field is already set and where it runs once per control.

Because a preview handler sees every key first, it has to be modest about what it takes. It returns at once for anything but a plain Enter, so Ctrl+Enter and similar combinations go on to the grid. It also ignores repeats. The opened window is modal, and if the user closes it with Enter and holds the key a moment too long, a repeat could land back on the grid and open the same window again.

Typing is the next concern. In a filter cell, Enter confirms the text, and opening a voucher there would be a nasty surprise. When the event starts in a TextBox that is not read-only, the handler steps aside. I look at IsReadOnly because a grid may place a read-only editor in the focused cell after a click, and in that case nobody is typing and Enter should still open the entry. Whether this grid does so depends on its markup, so that is worth trying by hand.

Then there are rows that are not ledger entries. Group rows, the filter row and an empty grid report a negative FocusedRowHandle, so the handler leaves those alone and the grid keeps its own behaviour for them. A group row with handle -1 therefore opens nothing, while the first data row, handle 0, passes. The cast is checked as well, so the shared method receives a real row from this route. Only after that do I set Handled, and I set it before opening, since the modal call does not return until the window closes.

The blank voucher number deserves attention because the keyboard makes it easier to hit. The existing comment says that a number one character long after trimming goes to the bill window and longer ones are routed by their first two characters. An empty string fits neither case: it has no two characters to take, so the routing probably throws, and a null number fails at the trimming. With the mouse, people seldom double-click such a row, but Enter works on whatever row has the focus, which may well be an opening line without a number.

I put the check in OpenLedgerEntry so that both routes share it. It uses IsNullOrWhiteSpace, which also covers a number made only of spaces. That is a small change for double-clicks too: two spaces are long enough for the two-character routing today and now open nothing. I consider that right, since no voucher can be looked up from blanks.

The firm number needs a deliberate choice. Today each double-click overwrites _NFIRMNUMBER, and a later print uses it. I keep the assignment as the first thing in the shared method, ahead of the blank check, so a double-click still records the firm even for a row that shows no window. Enter now has the same effect. The comment on the field speaks only of double-clicks, so it has to mention both routes, and so does the summary at the top.

Take an entry with voucher number JV0012 and firm 2, in a ledger whose first row has firm 1. At present, pressing Enter on it leaves _NFIRMNUMBER at 1 and this code opens nothing. With the new handler, the row handle is not negative and the row casts cleanly, so the key is marked handled, _NFIRMNUMBER becomes 2 and the number goes into the same routing as a double-click. For an entry of firm 2 with an empty number, a double-click today sets the firm and then runs into the two-character routing. Afterwards either route sets the firm to 2 and returns.

A test should pin down that Enter and double-click reach the same window for the same row, and that both leave the same firm number behind. It should also cover Enter in an editable filter cell, on a group row, with Ctrl held and as a repeat, none of which may open anything. Finally it should try null, empty and all-space voucher numbers by both routes and expect neither a window nor an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one client's ledger entries in a DevExpress grid, totals the debits and credits into a
- * closing balance, opens a voucher or bill window when a row is double-clicked, and prints the
+ * closing balance, opens a voucher or bill window when a row is double-clicked or when Enter is
+ * pressed on the focused row, and prints the
  * ledger into a new tab. FillData must run before printing, because BtnPrint_Click reads the firm
  * number, client id, dates and financial year that FillData stores. FillData also reads the
  * company and client names from CurrentParent, so that property must be set before it is called.
@@ -24,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BelmeRa.Masters.Client
@@ -55,8 +57,9 @@
             get { return (CollectionViewSource)this.Resources["BillDetails"]; }
         }
         /// <summary>
-        /// FillData sets the firm number from the first row, and each row double-click overwrites
-        /// it. A later print therefore uses the firm of the last row double-clicked.
+        /// FillData sets the firm number from the first row, and each row opened by double-click or
+        /// Enter overwrites it, even when that row has no window to show. A later print therefore
+        /// uses the firm of the last row opened in either way.
         /// </summary>
         private int _NFIRMNUMBER; private long _NSLNO;
 
@@ -84,6 +87,9 @@
         {
             this.InitializeComponent();
             this.Loaded += FinancialSt_Loaded;
+            // The preview event is used so that Enter arrives here before the grid's inner parts
+            // can handle it.
+            grConFinancialSt.PreviewKeyDown += grConFinancialSt_PreviewKeyDown;
         }
         public void FillData(List<vwRptGlobBillLedgerSC> pRptLedgers, string pboid, string pFinancialyear, String pStartdate, String pEnddate)
         {
@@ -189,9 +195,46 @@
             if (Gr == null) return;
 
             // The row data comes from the focused row, not from the hit-test row handle.
-            var lBilldet = dgvFinancialStView.FocusedRowData.Row as vwRptGlobBillLedgerSC;
-
+            OpenLedgerEntry(dgvFinancialStView.FocusedRowData.Row as vwRptGlobBillLedgerSC);
+        }
+
+        /// <summary>
+        /// Opens the focused ledger entry when Enter is pressed in the grid, in the same way as a
+        /// double-click on its row. Every other key is left to the grid.
+        /// </summary>
+        private void grConFinancialSt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held key are ignored, so that closing the opened window with Enter does
+            // not open it again at once.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Enter in an editable text box, such as a filter cell, confirms the typed text. A
+            // read-only box only displays a value, so Enter still opens the entry there.
+            var lTextBox = e.OriginalSource as TextBox;
+            if (lTextBox != null && !lTextBox.IsReadOnly) return;
+
+            // Group rows, the filter row and an empty grid all have a negative row handle.
+            if (dgvFinancialStView.FocusedRowHandle < 0) return;
+
+            var lFocusedRow = dgvFinancialStView.FocusedRowData.Row as vwRptGlobBillLedgerSC;
+            if (lFocusedRow == null) return;
+
+            // Marked as handled first, because the modal window does not return until it is
+            // closed.
+            e.Handled = true;
+            OpenLedgerEntry(lFocusedRow);
+        }
+
+        /// <summary>
+        /// Stores the entry's firm number for a later print and opens the window that belongs to
+        /// its voucher number. Double-click and Enter both end up here.
+        /// </summary>
+        private void OpenLedgerEntry(vwRptGlobBillLedgerSC lBilldet)
+        {
             _NFIRMNUMBER = lBilldet.nFirmnumber;
+
+            // An entry with a blank voucher number has no voucher or bill to show.
+            if (string.IsNullOrWhiteSpace(lBilldet.cLedgerVoucherNumber)) return;
 
             // A voucher number that is one character long after trimming opens the bill window.
             // Longer ones are routed by their first two characters.
